When an extension taxonomy fails rule 2.7 because a required file is absent, the validator only repeats the general statement that the extension should contain its schema and related linkbases. The user still has to work out which of the five required file types is missing. The failure message should also say which ones are missing, naming all of them at once in a fixed order, so the taxonomy can be completed in one go. It should still be a single message that opens with today's wording, and which taxonomies pass or fail must not change.

The rule already gathers everything needed for a precise answer. There is one boolean for each required file type: isSchemaFileValid, isCalFileValid, isDefFileValid, isPreFileValid and isLabelFileValid. By the time the requirement is judged, the code knows which types occurred and which did not. It then folds all five into one negated conjunction and adds a fixed sentence, so the detail is lost just when the user needs it.

Take an extension that has schema, calculation, definition and presentation files but no label linkbase. Today isLabelFileValid is false, the condition holds, and the message is 企业扩展分类标准应当包含扩展分类标准模式文件和与其相关的链接库文件. An extension with only a schema file gets exactly the same text, although it lacks four linkbases. With the new lines, the first case gets that sentence followed by ，缺少：标签链接库文件. The second gets the same opening followed by the calculation, definition, presentation and label linkbases, joined with 、.

I want to build the list from the existing flags rather than replace them with a set of file types or a lookup table. The flags already hold the right facts, and the recording pass has no need to change. A small private helper, AddIfMissing, takes the list, a flag and a display name, and adds the name when the flag is false. Five calls to it read as a plain statement of what the rule requires, which is easier to check than five repeated if blocks.

The other obvious route is one message per missing type. I decide against it because the header comment says that up to two messages can result, and a caller may well show or count them on that basis. One message that carries the list keeps that limit and still tells the user everything at once. Keeping the existing sentence as the opening also helps anything that looks for it at the start of the text. A consumer that compares the whole text for equality would notice the longer message, so that still has to be checked in the rest of the program.

The verdict must stay as it is. The present condition is true exactly when at least one of the five flags is false. The list is non-empty under exactly the same circumstance, since each flag contributes a name only when it is false. So missingFiles.Count > 0 can stand in for the conjunction, and Validate still returns Msg.Count == 0. The reference linkbase check stays separate: an extension that lacks labels and also carries a reference linkbase still gets two messages, with only the first one more detailed.

The extreme case is an empty file list. All five flags keep their initial false, so the message names all five types, beginning with 模式文件. That is a sensible answer and needs no branch of its own, but the comment above the flags should mention it, since it describes what an empty list leads to. The order is schema, calculation, definition, presentation, label, the same order the header comment already uses, and that comment should now say that the missing types are named.

On the mechanics, List<string> needs System.Collections.Generic, which has to be imported. I pass missingFiles.ToArray() to string.Join because the array overload exists in every framework version, and nothing here tells me which one the project targets. The display names are literals beside the calls, since nothing else in this rule uses them.

A test should pin down three things. With all five types present and no reference linkbase, the result is true and no message is added. With only the label linkbase absent, there is one message, it begins with the existing sentence and it ends with 标签链接库文件. With no files at all, there is still one message, and it names the five types in the fixed order. A further case with a missing type plus a reference linkbase should give two messages.

@@ -1,10 +1,12 @@
 /*
  * Checks rule 2.7 over the non-read-only files of the DTS, using the instance's DTS when an
  * instance is present. A single pass records which file types occur. Afterwards one message is
- * added if any of the schema, calculation, definition, presentation or label files is missing, and
- * another if a reference linkbase is present, so up to two messages can result.
+ * added if any of the schema, calculation, definition, presentation or label files is missing,
+ * naming every missing type in that order, and another if a reference linkbase is present, so up
+ * to two messages can result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaltaFen.XBRL.Core;
 using CaltaFen.XBRL.InstanceService;
@@ -49,7 +51,8 @@
             else _currentDts = validateCase.Dts;
 
             // Each flag records presence only: several files of one type count the same as one. An
-            // empty file list leaves all five required flags false and fails the rule.
+            // empty file list leaves all five required flags false and fails the rule, with all five
+            // types named in the message.
             bool isSchemaFileValid = false, isCalFileValid = false, isDefFileValid = false, isPreFileValid = false, isLabelFileValid = false, loadRefFile = false;
             foreach (var file in _currentDts.FileManager.AllFiles)
             {
@@ -75,9 +78,18 @@
                 }
             }
 
-            if (!(isCalFileValid && isDefFileValid && isLabelFileValid && isPreFileValid && isSchemaFileValid))
+            // All missing types go into one message, so the user can complete the extension in one go.
+            List<string> missingFiles = new List<string>();
+            AddIfMissing(missingFiles, isSchemaFileValid, "模式文件");
+            AddIfMissing(missingFiles, isCalFileValid, "计算链接库文件");
+            AddIfMissing(missingFiles, isDefFileValid, "定义链接库文件");
+            AddIfMissing(missingFiles, isPreFileValid, "列报链接库文件");
+            AddIfMissing(missingFiles, isLabelFileValid, "标签链接库文件");
+
+            if (missingFiles.Count > 0)
             {
-                Msg.Add("企业扩展分类标准应当包含扩展分类标准模式文件和与其相关的链接库文件");
+                Msg.Add("企业扩展分类标准应当包含扩展分类标准模式文件和与其相关的链接库文件，缺少："
+                    + string.Join("、", missingFiles.ToArray()));
             }
 
             // A reference linkbase in the extension fails the rule even when all the required
@@ -90,6 +102,20 @@
         }
         #endregion
 
+        #region Helper Members
+
+        /// <summary>
+        /// Adds the display name of a required file type to the list when no such file was found.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingFiles, bool isPresent, string displayName)
+        {
+            if (!isPresent)
+            {
+                missingFiles.Add(displayName);
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
